For voluntarily insured pensioners and the self-employed, the health-insurance result holds the contribution only as one lump sum. KVdR results already show what falls on pension, foreign pension, VBEZ, LAK and Arbeitseinkommen, so a statement for the first two groups cannot explain its own amount. Please have both groups report the contribution for each kind of income, including gross pay and Sonstige, with zero where nothing was charged. For the self-employed, the membership contribution counts as Arbeitseinkommen. The parts must add up exactly to BeitragAN, and BeitragAN, BeitragGesamt and the KVdR results must stay as they are.

The voluntary pensioner path works out a contribution for each kind of income and then throws the detail away. At its end it adds beitragArbeitseinkommen, the amount held in iOBeitragAN, two pension amounts, two amounts from the VBEZ holder and beitragSonstige into one long expression, and writes the result to BeitragAN and BeitragGesamt. Nothing in those closing lines hands the individual amounts to output, although every one of them is sitting in a local variable or a holder at that moment.

The self-employed path has the same shape. It sums beitragAE, beitragMitgliedschaft, the pension and VBEZ holders and beitragSonstige, then writes the sum, followed by an employer share of 0. The KVdR path, by contrast, sets BeitragRente, BeitragRenteAusland, BeitragVBEZ, BeitragLAK and BeitragArbeitseinkommen. So the output object already has places for most of this detail, and these two paths leave them alone. The class also uses setters for BeitragArbeitsentgelt and BeitragSonstige, so I need no new output field.

The awkward part is the pensioner branch for incomes within the ceiling. There the gross and Arbeitseinkommen are added together, multiplied by the full rate and rounded once, and the result lands in beitragArbeitseinkommen. If I simply write that variable to the output, the wage contribution is reported under the wrong heading. The branch therefore has to tell the two apart before anything is reported.

The obvious split is to round each income on its own, but that can move the total by a cent. Take a gross of 1000.10, an Arbeitseinkommen of 500.10 and a rate of 0.155, with rounding to cents. The present line computes 1500.20 times 0.155, which is 232.531, so 232.53. Rounded separately, the gross gives 155.02 and the other income 77.52, together 232.54. BeitragAN must not drift because of a reporting feature.

So I keep the joint rounding as the authoritative amount, round the gross share on its own, and give Arbeitseinkommen the remainder. For the same input the new lines report 155.02 for the gross and 77.51 for Arbeitseinkommen, and their sum is still 232.53. The remainder is exactly 0 when there is no Arbeitseinkommen, because both roundings then see the same product. It does not go negative for a non-negative income either, since rounding a larger product never yields a smaller result.

In the branch above the ceiling the gross is already charged separately, only under a confusing name. The comment there says Arbeitseinkommen, while the condition compares getSVBrutto with diff, and the amount goes into iOBeitragAN. With a diff of 3000 and a gross of 500 at 0.155 it holds 77.50; with a gross of 3500 it is charged on 3000 and holds 465.00. Today either figure disappears into the sum. I put it into a plain local for the gross contribution, which makes the holder superfluous, and correct the comment so the heading and the code agree.

That local starts at zero alongside the two existing ones. The present comment on them says they stay zero unless the zero-gross path or the path under the ceiling reaches them, which is no longer true for a variable that the branch above the limit also fills. I reword it to say that a kind of income stays at zero when no branch charges it, because that zero is now something a reader of the result sees and not merely a neutral summand.

For the self-employed I have to decide where beitragMitgliedschaft belongs. Its counterpart in the output is BeitragArbeitseinkommen, as it is the contribution on the self-employed income itself, probably raised to a minimum base when that income is low. beitragAE is the part taken from the gross, so it goes to BeitragArbeitsentgelt despite its abbreviation. I state this mapping in a comment at the call, because the two names invite a mix-up and both values are plain decimals that the compiler cannot distinguish.

A worked case for that path: beitragMitgliedschaft is 310.00, beitragAE 77.50, beitragSonstige 15.50, the domestic pension amount 82.00 and the rest zero. Under the present lines BeitragAN receives 485.00 and none of the parts reaches the output there. Under the new lines BeitragAN still receives 485.00, and next to it stand 310.00 as Arbeitseinkommen, 77.50 as Arbeitsentgelt, 15.50 as Sonstige and 82.00 as Rente, with zeros for foreign pension, VBEZ and LAK.

I could write the seven setters out in both paths and leave the long sums standing. That would leave two lists per path that must be kept in step, and a later income kind could be added to one and forgotten in the other. Instead one private method writes the parts and returns their sum, and both paths use that return value as BeitragAN. The requirement that the parts add up is then met by construction, whatever a branch has put into them.

The four pension and VBEZ setters at the end of the KVdR path are exactly the ones I need, so I move them into a small method that all three paths share. I deliberately stop there for KVdR. Its BeitragArbeitseinkommen is still set by its own line, and I do not write Arbeitsentgelt or Sonstige from that path. Its employee amount probably comes from the base class, which may have its own view of those fields, and the request leaves KVdR results untouched.

Writing zeros is a deliberate choice. If a path skipped the kinds that were not charged, an output object used for a second calculation could keep an old amount in a field, and the parts would no longer match BeitragAN. With all seven fields written on every run of these two paths, that cannot happen. A consumer that reads one of these fields after a pensioner or self-employed calculation does see a difference: a fresh amount or 0 in place of whatever was there before. That is the point of the feature.

One thing I pass through without judging it. The breakdown reports what each holder contains, so if a branch charges pensions on a wider base than the pensions themselves, the Rente figure shows that charge. The branch above the ceiling probably does something of this kind, and it is worth checking with someone who knows the rules. Changing the amount would alter BeitragAN, though, and that lies outside this task.

Tests should pin the invariant first: for both groups the seven parts sum to BeitragAN, and BeitragAN equals BeitragGesamt. Then come the cent case with 1000.10 and 500.10, a pensioner above the ceiling whose gross exceeds the remaining room, and a pensioner without any gross, where BeitragArbeitsentgelt has to be 0. For the self-employed, one case with both a gross and Arbeitseinkommen guards against swapping the two headings. A KVdR case comparing its four shared fields with today's values covers the moved setters.

@@ -138,18 +138,18 @@
         }
 
         /// <summary>
-        /// The employee contribution is the sum of three InternalOutput holders and two local
-        /// amounts. It is also written as the total, because this path sets no employer share.
+        /// The employee contribution is the sum of two InternalOutput holders and three local
+        /// amounts. The contribution for each kind of income is written as well. The sum is also
+        /// written as the total, because this path sets no employer share.
         /// </summary>
         private void berechneFreiwilligRentner()
         {
             InternalOutput iOBeitragRente = new InternalOutput();
             InternalOutput iOBeitragVBEZ = new InternalOutput();
-            InternalOutput iOBeitragAN = new InternalOutput();
-
-            // These stay zero unless the zero-gross path or the path under the ceiling reaches
-            // them, so they add nothing to the final sum otherwise.
-            decimal beitragArbeitseinkommen = 0, beitragSonstige = 0;
+
+            // A kind of income that no branch below charges stays at zero. It then adds nothing to
+            // the final sum and is reported as 0.
+            decimal beitragArbeitsentgelt = 0, beitragArbeitseinkommen = 0, beitragSonstige = 0;
 
             if (input.getSVBrutto() > 0)
             {
@@ -178,14 +178,14 @@
                         // foreign pension 1000 and gross 500 give diff 3000. The gross is charged
                         // in full, and 2500 remains for VBEZ/LAK.
                         decimal diff = input.getBBGGKV() - input.getRenteAusland();
-                        //Arbeitseinkommen
+                        // Arbeitsentgelt
                         if (input.getSVBrutto() > diff)
                         {
-                            iOBeitragAN.setBeitragAN(MathUtilsJN.roundDefault(diff * kernparameter.getBeitragssatzGKV()));
+                            beitragArbeitsentgelt = MathUtilsJN.roundDefault(diff * kernparameter.getBeitragssatzGKV());
                         }
                         else
                         {
-                            iOBeitragAN.setBeitragAN(MathUtilsJN.roundDefault(input.getSVBrutto() * kernparameter.getBeitragssatzGKV()));
+                            beitragArbeitsentgelt = MathUtilsJN.roundDefault(input.getSVBrutto() * kernparameter.getBeitragssatzGKV());
                             diff -= input.getSVBrutto();
 
                             // VBEZ/LAK
@@ -205,7 +205,13 @@
                     // Passing the full BBGGKV as room means the cap in berechneBeitraegeVBEZ
                     // cannot bite here, since the total of all incomes already fits.
                     iOBeitragVBEZ = berechneBeitraegeVBEZ(input.getLAK() + input.getVBEZ(), input.getBBGGKV());
-                    beitragArbeitseinkommen = MathUtilsJN.roundDefault((input.getSVBrutto() + input.getArbeitseinkommen()) * kernparameter.getBeitragssatzGKV());
+                    // Gross and Arbeitseinkommen are rounded once, as one sum. Arbeitseinkommen
+                    // gets what remains after the gross share, so the split never changes the sum
+                    // by a cent. Example: 1000.10 and 500.10 at a rate of 0.155 give 232.53,
+                    // reported as 155.02 and 77.51.
+                    decimal beitragErwerb = MathUtilsJN.roundDefault((input.getSVBrutto() + input.getArbeitseinkommen()) * kernparameter.getBeitragssatzGKV());
+                    beitragArbeitsentgelt = MathUtilsJN.roundDefault(input.getSVBrutto() * kernparameter.getBeitragssatzGKV());
+                    beitragArbeitseinkommen = beitragErwerb - beitragArbeitsentgelt;
                     beitragSonstige = MathUtilsJN.roundDefault(input.getSonstige() * kernparameter.getBeitragssatzGKVErmaessigt());
                 }
             }
@@ -251,9 +257,11 @@
                 }
             }
 
-            // iOBeitragAN is filled only in the above-limit path. Any holder that no branch
-            // replaced is the fresh InternalOutput created at the top.
-            decimal beitragAN = beitragArbeitseinkommen + iOBeitragAN.getBeitragAN() + iOBeitragRente.getBeitragRente() + iOBeitragRente.getBeitragRenteAusland() + iOBeitragVBEZ.getBeitragVBEZ() + iOBeitragVBEZ.getBeitragLAK() + beitragSonstige;
+            // Any holder that no branch replaced is the fresh InternalOutput created at the top.
+            decimal beitragAN = schreibeEinzelbeitraege(iOBeitragRente, iOBeitragVBEZ,
+                                                        beitragArbeitsentgelt,
+                                                        beitragArbeitseinkommen,
+                                                        beitragSonstige);
             output.setBeitragAN(beitragAN);
             output.setBeitragGesamt(beitragAN);
         }
@@ -361,7 +369,13 @@
 
 
             decimal beitragAN, beitragGesamt;
-            beitragAN = beitragAE + beitragMitgliedschaft + beitragRente.getBeitragRente() + beitragRente.getBeitragRenteAusland() + beitragVBEZ.getBeitragVBEZ() + beitragVBEZ.getBeitragLAK() + beitragSonstige;
+            // beitragAE is the share of the gross and is reported as Arbeitsentgelt. The
+            // membership contribution is the one on the self-employed income and is reported as
+            // Arbeitseinkommen.
+            beitragAN = schreibeEinzelbeitraege(beitragRente, beitragVBEZ,
+                                                beitragAE,
+                                                beitragMitgliedschaft,
+                                                beitragSonstige);
             output.setBeitragAN(beitragAN);
             // This path always writes an employer share of 0 and sets only the employee rate.
             output.setBeitragAG(0);
@@ -463,10 +477,7 @@
                 }
             }
 
-            output.setBeitragRente(iOBeitragRente.getBeitragRente());
-            output.setBeitragRenteAusland(iOBeitragRente.getBeitragRenteAusland());
-            output.setBeitragVBEZ(iOBeitragVBEZ.getBeitragVBEZ());
-            output.setBeitragLAK(iOBeitragVBEZ.getBeitragLAK());
+            schreibeBeitraegeRenteVBEZ(iOBeitragRente, iOBeitragVBEZ);
             // The third part, based on Arbeitseinkommen, is written as BeitragArbeitseinkommen.
             output.setBeitragArbeitseinkommen(beitragKVDR);
 
@@ -609,6 +620,40 @@
         }
 
         /// <summary>
+        /// Writes the contribution for each kind of income into output and returns the sum of all
+        /// parts. Callers use the returned value as BeitragAN, so the reported parts always add up
+        /// to it. All seven fields are written, and a kind of income that was not charged is
+        /// written as 0. Example: Rente 82.00, Arbeitsentgelt 77.50, Arbeitseinkommen 310.00 and
+        /// Sonstige 15.50 return 485.00.
+        /// </summary>
+        private decimal schreibeEinzelbeitraege(InternalOutput beitragRente, InternalOutput beitragVBEZ,
+                                                decimal beitragArbeitsentgelt,
+                                                decimal beitragArbeitseinkommen,
+                                                decimal beitragSonstige)
+        {
+            schreibeBeitraegeRenteVBEZ(beitragRente, beitragVBEZ);
+            output.setBeitragArbeitsentgelt(beitragArbeitsentgelt);
+            output.setBeitragArbeitseinkommen(beitragArbeitseinkommen);
+            output.setBeitragSonstige(beitragSonstige);
+
+            return beitragRente.getBeitragRente() + beitragRente.getBeitragRenteAusland() +
+                   beitragVBEZ.getBeitragVBEZ() + beitragVBEZ.getBeitragLAK() +
+                   beitragArbeitsentgelt + beitragArbeitseinkommen + beitragSonstige;
+        }
+
+        /// <summary>
+        /// Writes the pension, VBEZ and LAK contributions from their holders into output. The KVdR
+        /// path calls this directly, because it reports its remaining parts itself.
+        /// </summary>
+        private void schreibeBeitraegeRenteVBEZ(InternalOutput beitragRente, InternalOutput beitragVBEZ)
+        {
+            output.setBeitragRente(beitragRente.getBeitragRente());
+            output.setBeitragRenteAusland(beitragRente.getBeitragRenteAusland());
+            output.setBeitragVBEZ(beitragVBEZ.getBeitragVBEZ());
+            output.setBeitragLAK(beitragVBEZ.getBeitragLAK());
+        }
+
+        /// <summary>
         /// Only a negative gross is rejected, and every other input returns true.
         /// </summary>
         private bool validateInput()
